The logs that the About dialog exports or copies consist of the log entries and nothing else. Once the text has left the machine, nobody can tell which desktop version, endpoints or system it came from, or when it was taken, although the dialog displays some of that beside the logs. Both outputs should open with these facts and the number of entries, followed by the entries exactly as today, even when the log is empty. The current user stays out. A fact that cannot be read must not cost the user the log. The save dialog should also propose a dated file name.

Export and copy both hand over exactly what GetLogs returns: export passes it to File.WriteAllText, copy passes it to Clipboard.SetText. GetLogs walks Logs and appends each entry's ToString plus a newline. The whole output is therefore a bare run of entries, with nothing around it that says where it was taken.

That is a poor result for the one thing these commands are probably used for, which is sending the log to someone who has to work out a problem. The class comment says that the dialog shows the "Shared" and "Document" endpoint strings and the desktop version. The person at the dialog has those facts on screen, while the person who receives the text has to ask for them. The cause is simply that the two outputs are built from the entries alone.

An empty log shows the gap most clearly. GetLogs then returns an empty string, so export writes an empty file and copy puts empty text on the clipboard. The receiver cannot distinguish "nothing was logged" from "something went wrong while sending". With a head on the text, an empty log becomes a useful answer: this version, these endpoints, zero entries.

I want one builder, GetReport, that both commands call. The two outputs are identical today because they share GetLogs, and they should stay identical. Adding the head separately in ExportLogs and CopyLogs would let them drift apart. Putting it inside GetLogs would work, but that method has a clear meaning, the entries and only the entries, and I prefer to keep it and let it report its count through an out parameter.

A separate command that copies only the facts is another option. It would need a new control in the view, and it would still depend on the user remembering to send two pieces of text. The existing commands are where the user already goes, so enriching their output helps without anyone learning something new.

Take a log with a single entry whose text is "Started". Today both commands produce that word and a newline. Afterwards the text begins with "Diagnostic report", then has one labelled line each for the creation time, desktop version, shared endpoint, document endpoint, operating system, runtime, process and log entries, the last one reading 1. A blank line follows, and then "Started" and its newline as before. The entry text and the order are untouched because the loop still appends ToString for each entry in sequence.

The count comes from the same loop that builds the text. Counting Logs separately would enumerate the sequence twice, and if the logger adds an entry in between, the number would disagree with what follows it. An entry whose ToString spans several lines still counts as one, which is right for a line labelled "Log entries", though a reader who counts text lines may get a larger number.

The order of work in GetReport matters for a similar reason. I collect the entries first and read the facts afterwards. Reading the version probably goes through a service, and if that ever writes to the info log, it must not happen while the sequence is being enumerated, nor may it make the count stale. The creation time is read after the entries too, so it is not earlier than the moment they were gathered.

The new facts bring a new risk. Today copying depends only on the entries, and I do not want it to start failing because a version or system property throws. AppendDetail therefore takes a function instead of a finished value, calls it inside a try, and writes "not available" with the exception's type name if it fails. I use the type name and not the message because a message can run over several lines and break the one-line layout. Catching Exception broadly is deliberate here: no single line of the head is worth losing the log for.

Missing values follow the same path. If SharedEndpoint is null or blank, the line reads "Shared endpoint:", padded to twenty characters, and then "not available". An empty space after the label would leave the receiver guessing whether the setting is missing or the report is faulty. The longest label, "Document endpoint" with its colon, takes eighteen characters, so a width of twenty keeps the values in one column.

I leave the current user out on purpose. The class comment notes that User can be null at first, because the lookup is started without being awaited, so the same action could give different text depending on how fast the user clicks. What User gives as text also still has to be checked. Beyond that, this text tends to be passed around, and personal details are not needed to interpret a log. For the same reason I add neither the machine name nor the account name from the environment.

The save dialog has only a filter today and starts with an empty name, so every user invents one. I propose a name built from the local time: at 14:07:09 on 5 March 2024 it is logs-20240305-140709.txt. It contains only digits, hyphens, letters and the dot before the extension, so nothing in it needs cleaning for the file system, which would not be certain if I put the version string there. The user can still type any other name. Both this format and the time in the head use the invariant culture, so that regional settings do not alter the digits or the calendar.

The time in the name and the time in the head can differ, and I accept that. The name is needed before the dialog opens, while the report is built after the user confirms, just as GetLogs is called at that point now. Building it earlier would drop entries logged while the dialog is open. The call stays within the existing try, so a failure while gathering the entries for export is still handled together with a failed write.

Tests should pin the shared builder through what the commands put out. With two entries, the text after the first blank line should equal today's output exactly and the count should read 2; with none, the head should remain, the count should be 0 and nothing should follow the blank line. A blank endpoint and a version read that throws should each give a "not available" line and leave the entries intact. The comments need care as well: the class comment describes the text as one line per entry, which is no longer the whole story, and the two public commands deserve a short description of what they now deliver.

@@ -2,12 +2,15 @@
  * Backs the About dialog. It shows the info logs taken from the logger service, the "Shared" and
  * "Document" endpoint strings, the current user and the desktop version. The constructor fills the
  * endpoints synchronously and starts the user lookup without awaiting it, so User can be null at
- * first and raises change notification once it arrives. Both log commands build the same text
- * through GetLogs, one line per entry. That text is then written either to a file picked in a save
- * dialog or to the clipboard.
+ * first and raises change notification once it arrives. Both log commands build the same report
+ * through GetReport: a head with the version, the endpoints, the system and the number of entries,
+ * followed by the log entries from GetLogs. That report is then written either to a file picked in
+ * a save dialog or to the clipboard. The current user is left out of it on purpose, since the text
+ * is meant to be passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +37,14 @@
         private User _user;
         private string _sharedEndpoint;
         private string _documentEndpoint;
+
+        private const string ReportTitle = "Diagnostic report";
+        private const string UnavailableDetail = "not available";
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+        private const string FileNameTimeFormat = "yyyyMMdd-HHmmss";
+
+        // Wide enough for the longest label and its colon, so that all values start in one column.
+        private const int DetailLabelWidth = 20;
         #endregion
 
         #region constructors
@@ -70,6 +81,9 @@
         public IEnumerable<LogViewModel> Logs => _logs;
 
 
+        /// <summary>
+        /// Writes the diagnostic report, which ends with the log entries, to a file the user picks.
+        /// </summary>
         public RelayCommand ExportLogsCommand
         {
             get
@@ -82,6 +96,9 @@
         }
 
 
+        /// <summary>
+        /// Puts the same diagnostic report that the export writes on the clipboard.
+        /// </summary>
         public RelayCommand CopyLogsCommand
         {
             get
@@ -139,7 +156,9 @@
                 SaveFileDialog fileDialog = new SaveFileDialog
                 {
                     Filter =
-                        $"{"Text"} files (*.{"txt"})|*.{"txt"}|All files (*.*)|*.*"
+                        $"{"Text"} files (*.{"txt"})|*.{"txt"}|All files (*.*)|*.*",
+                    // Only a proposal, the user can still type any other name.
+                    FileName = GetSuggestedFileName(DateTime.Now)
                 };
 
                 // ShowDialog returns a nullable bool, and GetValueOrDefault treats both cancel
@@ -150,7 +169,9 @@
                     {
                         // WriteAllText overwrites an existing file; any write failure is passed to
                         // the logger service instead of being rethrown.
-                        File.WriteAllText(fileDialog.FileName, GetLogs());
+                        // The report is built only now, so it includes entries that were logged
+                        // while the dialog was open.
+                        File.WriteAllText(fileDialog.FileName, GetReport());
                     }
                     catch (Exception ex)
                     {
@@ -162,6 +183,15 @@
         }
 
 
+        /// <summary>
+        /// Uses digits, letters and hyphens only, so the name is valid without any cleaning, and
+        /// names sort by the time of the export.
+        /// </summary>
+        private static string GetSuggestedFileName(DateTime time)
+        {
+            return $"logs-{time.ToString(FileNameTimeFormat, CultureInfo.InvariantCulture)}.txt";
+        }
+
         private bool CanCopyLogs()
         {
             return true;
@@ -171,21 +201,79 @@
         {
             if (CanCopyLogs())
             {
-                System.Windows.Clipboard.SetText(GetLogs());
-            }
-        }
-
-        /// <summary>
-        /// Appends each entry's ToString plus a newline, so an empty log produces an empty string,
-        /// never null.
-        /// </summary>
-        private string GetLogs()
+                System.Windows.Clipboard.SetText(GetReport());
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shared by export and copy: a title, one line per detail, a blank line
+        /// and then the log entries. The head is present even when the log is empty.
+        /// </summary>
+        private string GetReport()
+        {
+            // The entries are collected before any detail is read, so the count always matches the
+            // entries below it, even if reading a detail writes to the log.
+            int entryCount;
+            string logs = GetLogs(out entryCount);
+
+            StringBuilder report = new StringBuilder();
+
+            report.AppendLine(ReportTitle);
+            AppendDetail(report, "Created",
+                () => DateTimeOffset.Now.ToString(ReportTimeFormat, CultureInfo.InvariantCulture));
+            AppendDetail(report, "Desktop version", () => Version);
+            AppendDetail(report, "Shared endpoint", () => SharedEndpoint);
+            AppendDetail(report, "Document endpoint", () => DocumentEndpoint);
+            AppendDetail(report, "Operating system", () => Environment.OSVersion.VersionString);
+            AppendDetail(report, "Runtime", () => Environment.Version.ToString());
+            AppendDetail(report, "Process", () => Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            AppendDetail(report, "Log entries",
+                () => entryCount.ToString(CultureInfo.InvariantCulture));
+            report.AppendLine();
+            report.Append(logs);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled line. The value is read in here, so a detail that is blank or
+        /// cannot be read is marked as such and the rest of the report is still produced.
+        /// </summary>
+        private static void AppendDetail(StringBuilder report, string label, Func<string> readValue)
+        {
+            string value;
+
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception ex)
+            {
+                // The type name fits on the line, whereas a message may contain line breaks.
+                value = $"{UnavailableDetail} ({ex.GetType().Name})";
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = UnavailableDetail;
+            }
+
+            report.AppendLine($"{label}:".PadRight(DetailLabelWidth) + value);
+        }
+
+        /// <summary>
+        /// Appends each entry's ToString plus a newline and counts the entries on the way, so an
+        /// empty log produces an empty string, never null, and a count of zero.
+        /// </summary>
+        private string GetLogs(out int entryCount)
         {
             StringBuilder retVal = new StringBuilder();
+            entryCount = 0;
 
             foreach (LogViewModel logViewModel in Logs)
             {
                 retVal.AppendLine(logViewModel.ToString());
+                entryCount++;
             }
 
             return retVal.ToString();
